The chat drop-down's entries are chosen by their position in a list, so reordering that list or appending an entry would silently put the wrong choice in the menu. The steps that set up an entry are also written out twice. Make the choice of entries independent of position and state the setup once. Players must see the same entries, order, labels and icons as today.

InitializeDropDown puts two entries in the chat menu, and it finds both by arithmetic on _dropDownItems. The first comes from index 1 or 0 depending on _chatButtonStatus, and the second from Count - 1. The list therefore carries a contract that only comments state: Show first, Hide second, Clear last. Nothing enforces it. If someone appends a fourth kind of entry after Clear, Count - 1 becomes 3 and Clear disappears from the menu without any compile error.

The second awkwardness is repetition. Taking an item from _dropDownItemFactory, calling Initialize with the transform, type, label and icon name, and adding the result is spelled out twice, with anotherItemIndex and dropDownItem reused for a different meaning halfway through. Each Initialize call indexes the list three times, so a slip in one of them could pair one entry's type with another's label.

Since the list is only a lookup table here, I replace it with three named fields, _showChatItem, _hideChatItem and _clearChatItem, and move the create-and-initialize step into a small private method that takes the chosen entry. Named constants for the indices would read better, but they would still have to be kept in step with the list's order. A dictionary keyed by ChatButtonType would remove the ordering problem, yet it adds a lookup for three values that are fixed at construction. I keep the fields per instance rather than static: Common.ShowChat and the other labels probably come from language resources, and a static field would read them only once for the whole run instead of once per controller.

With the status at TopButtonChatStatus.ShowChat, the present code picks index 1, which is Hide, and then index 2, which is Clear. The new code picks _hideChatItem and then _clearChatItem, so the view gets Hide and Clear again. With TopButtonChatStatus.HideChat the index is 0 and the menu is Show and Clear; the new conditional falls to _showChatItem and gives the same pair. HUDController passes both of these statuses to UpdateChatDropDown, so both branches matter in practice. Any other status still falls to Show, because the comparison against ShowChat is unchanged.

The order of calls on the pool has to survive as well. PutAll must still run before either Create, otherwise the items from the previous menu would stay out while new ones are taken, and the first entry must be fully initialized before the second is created, as it is now. The comments that speak of indices go away with the indices. A test with a fake factory and view should pin down that each status yields exactly two entries in the right order, with matching type, label and icon name, and that PutAll comes before both creations.

@@ -27,16 +27,10 @@
 {
     internal abstract class TopButtonsController : ViewController, ITopButtonsController
     {
-        /// <summary>
-        /// InitializeDropDown reads this list by index, so index 0 must be Show, index 1 Hide and
-        /// the last entry Clear.
-        /// </summary>
-        private readonly List<ChatDropDownItem> _dropDownItems = new List<ChatDropDownItem>
-            {
-                new ChatDropDownItem(ChatButtonType.Show, "show_chat", Common.ShowChat),
-                new ChatDropDownItem(ChatButtonType.Hide, "hide_chat", Common.HideChat),
-                new ChatDropDownItem(ChatButtonType.Clear, "clear_chat", Common.ClearChat),
-            };
+        // The entries the chat drop-down can offer; InitializeDropDown picks two of them.
+        private readonly ChatDropDownItem _showChatItem = new ChatDropDownItem(ChatButtonType.Show, "show_chat", Common.ShowChat);
+        private readonly ChatDropDownItem _hideChatItem = new ChatDropDownItem(ChatButtonType.Hide, "hide_chat", Common.HideChat);
+        private readonly ChatDropDownItem _clearChatItem = new ChatDropDownItem(ChatButtonType.Clear, "clear_chat", Common.ClearChat);
 
         /// <summary>
         /// Starts at the enum's default value and is changed only in UpdateChatDropDown; it decides
@@ -179,25 +173,25 @@
 
         private void InitializeDropDown()
         {
-            var dropDownItemList = new List<IDropDownItem<ChatButtonType>>(_dropDownItems.Count);
+            var dropDownItemList = new List<IDropDownItem<ChatButtonType>>();
             // Returns every item created earlier to the pool before the two new ones are taken
             // from it.
             _dropDownItemFactory.PutAll();
 
+            // With status ShowChat the first entry offers Hide; any other status offers Show. The
+            // second entry is always Clear.
+            var toggleChatItem = _chatButtonStatus == TopButtonChatStatus.ShowChat ? _hideChatItem : _showChatItem;
+            dropDownItemList.Add(CreateDropDownItem(toggleChatItem));
+            dropDownItemList.Add(CreateDropDownItem(_clearChatItem));
+
+            _view.SetDropDownListItems(dropDownItemList);
+        }
+
+        private IDropDownItem<ChatButtonType> CreateDropDownItem(ChatDropDownItem item)
+        {
             var dropDownItem = _dropDownItemFactory.Create();
-            // With status ShowChat the first entry offers Hide (index 1); any other status offers
-            // Show (index 0).
-            var anotherItemIndex = _chatButtonStatus == TopButtonChatStatus.ShowChat ? 1 : 0;
-            dropDownItem.Initialize(_view.DropDownTransform, _dropDownItems[anotherItemIndex].Type, _dropDownItems[anotherItemIndex].LabelText, _dropDownItems[anotherItemIndex].IconName);
-            dropDownItemList.Add(dropDownItem);
-
-            // The second entry is always the last item in the list, Clear.
-            anotherItemIndex = _dropDownItems.Count - 1;
-            dropDownItem = _dropDownItemFactory.Create();
-            dropDownItem.Initialize(_view.DropDownTransform, _dropDownItems[anotherItemIndex].Type, _dropDownItems[anotherItemIndex].LabelText, _dropDownItems[anotherItemIndex].IconName);
-            dropDownItemList.Add(dropDownItem);
-
-            _view.SetDropDownListItems(dropDownItemList);
+            dropDownItem.Initialize(_view.DropDownTransform, item.Type, item.LabelText, item.IconName);
+            return dropDownItem;
         }
 
         protected virtual void OnButtonClick(TopButtonsButtonType buttonType)
